Saving an employee accepts obviously wrong contact numbers. Anything non-empty passes as the contact phone, and the home phone is never checked at all. When editing, the employee number can be changed to one that another employee already has, because the duplicate check only runs when adding. When a check fails, a message box names the problem but leaves the user to find the field. Saving should reject malformed phone numbers, catch a duplicate number whenever the number changes, and mark and focus the field that failed so it can be corrected at once.

Today btnSave_Click does all of its validation in one chained conditional expression. It builds msg from a series of tests: employee number empty, name empty, contact phone empty, no role selected, password empty, and finally a duplicate-number lookup guarded by !update. The first message that applies goes to FormUi.Warn, and the handler returns if Warn reports a problem. This is compact, but it has three weaknesses that all come from that one expression.

The first is that the phone fields are only tested for emptiness. tb_linkphone must be non-blank, but "abc" or "无" passes and gets saved as LinkPhone. tb_homephone is not looked at at all. For a sales system where the contact number is one of only four required text fields, a nonsense value is almost as bad as a missing one.

The second is the duplicate check. Its condition is !update && EmployeeBLL.GetEmployeeByNumber(...), and the comment says the check applies only when adding so that an edit may keep its number. That reasoning is right as far as it goes. But it also means an edit may change the number to one that belongs to someone else, and nothing stops it. Take an edit of employee E001 where the user types E002, which already exists. Today msg comes out null and UpdateEmployee is called with a duplicate number. Depending on the database constraints, that either fails in a way FormUi.Saved reports generically, or it quietly creates two employees with the same number. What the comment really wants is "an edit may keep its own number". To express that, I need to know what the number was when the row was loaded.

The third is usability. The conditional only yields a string, so there is no record of which control failed. The user reads "联系电话不能为空！", dismisses the box, and has to find the field in a two-column group of fourteen fields.

A chained ternary cannot carry "which control" alongside "which message" without becoming unreadable. So I will move validation into its own method, CheckInput, and give it a sequence of early returns. Each failing check calls a small helper, Fail, which tints the control's background, focuses it (selecting its text for text boxes), and returns the message. btnSave_Click then shrinks to if (FormUi.Warn(CheckInput())) return; and the rest of the handler, which copies controls into the Emoloyee and calls FormUi.Saved, stays as it is. I am keeping FormUi.Warn as the single place that shows the message, so the warning itself looks the same as now. Because the control is focused before Warn runs, focus should probably come back to that control when the message box closes, since WinForms restores the active control of the owning form.

The order of checks stays what it is now, with the new checks inserted where they belong: number empty, name empty, contact phone empty, contact phone format, home phone format (only when something is entered), role, password, and last the duplicate lookup. Keeping the lookup last matters. It is the only check that goes to the database, and today it only runs once every cheap check has passed. The existing message texts are reused exactly. The only new texts are "联系电话格式不正确！" and "家庭电话格式不正确！".

For the duplicate rule, DataBind records oldNumber as the trimmed empnumber it loads into tb_number. The condition becomes (!update || number != oldNumber) && GetEmployeeByNumber(number). In add mode that is the same as today. In edit mode with the number untouched, no lookup happens, exactly as today. The lookup only runs when the number actually changes. In the E001 to E002 example, CheckInput now returns "该员工编号已存在！" and focuses the number box. If the user changes E001 to E003 and back to E001 before saving, the comparison sees the original number and skips the lookup, which is what I want. If DataBind finds no row, oldNumber stays null, so any number is looked up. That is the safe side.

I could have extended GetEmployeeByNumber to exclude the current id. That belongs in the BLL and would change a signature other forms may use. Comparing against the loaded number solves the problem entirely within this form.

For the phone format I want something permissive enough for real Chinese numbers and strict enough to stop free text. IsPhone accepts digits plus the separators "-", "+", "(", ")" and space, rejects any other character, and requires at least seven digits. "0571-8888 1234" has twelve digits and only allowed separators, so it passes. "13800138000" passes. "123-45" has five digits and fails. "abc" fails on the first character. I am deliberately not enforcing an exact length or prefix, because extensions and area codes vary and a too-clever rule would block legitimate entries. Full-width punctuation such as "－" will be rejected. I think that is acceptable, since the user gets the field focused and can retype it. The text is trimmed before checking, which matches how the empty check already trims. The saved value itself is still the untrimmed tb_linkphone.Text, as today.

One behavioural consequence is worth stating. When editing an older record whose phone was stored as free text, saving now requires fixing the phone first. That is the point of the change, but it is a difference a user will notice.

The highlight needs to go away again. I will keep a checkedControls array of the six validated controls: number, name, contact phone, home phone, role and password. It is built in InitializeComponent right after the controls are created. CheckInput starts by calling ResetBackColor on each of them, so a previous failure never lingers into the next attempt. Each control also gets a TextChanged handler that resets its own colour, so the tint disappears as soon as the user starts correcting. The handler uses the sender rather than the loop variable, which avoids the old closure-over-foreach pitfall. TextChanged also fires when DataBind fills the boxes and when CmbBind assigns the role data source. Resetting an unmarked control is harmless, so neither constructor path is affected. ResetBackColor is better than hard-coding SystemColors.Window because it returns each control to whatever its own default is.

Beyond btnSave_Click and the new methods, a few other things have to follow. I need the two new fields. DataBind has to capture oldNumber. InitializeComponent has to build the array and hook the handlers. The file header comment says btnSave_Click "validates in order", and the inline comment about the duplicate check applying only when adding becomes false, so both need rewording. The public surface does not change. Both constructors remain, and the parameterless one used for adding and the id one used for editing behave as before up to the point of saving.

A test, probably driven through the form with a stubbed BLL, should pin down several cases. A contact phone of "abc" must yield the format message with tb_linkphone focused and tinted. An empty home phone must pass while "12ab" fails. An edit that keeps the loaded number must never call GetEmployeeByNumber. An edit that changes the number to an existing one must be refused with the duplicate message. After a failure, typing in the marked box must restore its default background.

@@ -1,8 +1,10 @@
 /*
  * Add and edit form for one employee. The id constructor stores empid, binds the role combo and
- * then calls DataBind, which switches the form to edit mode and loads the row. btnSave_Click
- * validates in order, copies every control into an Emoloyee and passes the insert or update result
- * to FormUi.Saved. EmpId stays 0 when adding.
+ * then calls DataBind, which switches the form to edit mode and loads the row and remembers the
+ * loaded employee number. btnSave_Click runs CheckInput, which tests the fields in order, marks and
+ * focuses the first one that fails and returns its message; on success it copies every control
+ * into an Emoloyee and passes the insert or update result to FormUi.Saved. EmpId stays 0 when
+ * adding.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         private DateTimePicker dtp_date;
         private int empid = 0;
         private bool update = false;
+        // 修改时载入的员工编号，编号改动后才需要查重
+        private string oldNumber = null;
+        // 保存时要检查的控件，出错时标色
+        private Control[] checkedControls;
 
         public FrmEmployeeSub()
         {
@@ -67,6 +73,7 @@
             {
                 DataRow dr = dt.Rows[0];
                 tb_number.Text = dr["empnumber"].ToString();
+                oldNumber = tb_number.Text.Trim();
                 tb_name.Text = dr["empname"].ToString();
                 cb_sex.Text = dr["sex"].ToString();
                 tb_duty.Text = dr["duty"].ToString();
@@ -88,16 +95,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            //依次检查，提示第一条不合格的
-            string msg = tb_number.Text.Trim() == "" ? "员工编号不能为空！"
-                : tb_name.Text.Trim() == "" ? "员工姓名不能为空！"
-                : tb_linkphone.Text.Trim() == "" ? "联系电话不能为空！"
-                : cb_role.SelectedValue == null ? "角色不能为空！"
-                : tb_pwd.Text == "" ? "密码不能为空！"
-                : !update && EmployeeBLL.GetEmployeeByNumber(tb_number.Text.Trim()) ? "该员工编号已存在！" : null;
-            // msg is null only when every check passed. The employee-number duplicate check
-            // applies only when adding, so an edit may keep its number.
-            if (FormUi.Warn(msg)) return;
+            if (FormUi.Warn(CheckInput())) return;
             Emoloyee em = new Emoloyee();
             em.EmpId = empid;
             em.EmpNumber = tb_number.Text.Trim();
@@ -116,6 +114,53 @@
             em.RoleId = Convert.ToInt32(cb_role.SelectedValue);
             em.PassWord = tb_pwd.Text;
             FormUi.Saved(this, update ? EmployeeBLL.UpdateEmployee(em) : EmployeeBLL.InsertEmployee(em), update, "员工信息");
+        }
+
+        /// <summary>
+        /// 依次检查，标出并选中第一条不合格的控件，返回其提示；全部合格返回 null
+        /// </summary>
+        private string CheckInput()
+        {
+            foreach (Control c in checkedControls) c.ResetBackColor();
+            string number = tb_number.Text.Trim();
+            if (number == "") return Fail(tb_number, "员工编号不能为空！");
+            if (tb_name.Text.Trim() == "") return Fail(tb_name, "员工姓名不能为空！");
+            if (tb_linkphone.Text.Trim() == "") return Fail(tb_linkphone, "联系电话不能为空！");
+            if (!IsPhone(tb_linkphone.Text)) return Fail(tb_linkphone, "联系电话格式不正确！");
+            if (tb_homephone.Text.Trim() != "" && !IsPhone(tb_homephone.Text)) return Fail(tb_homephone, "家庭电话格式不正确！");
+            if (cb_role.SelectedValue == null) return Fail(cb_role, "角色不能为空！");
+            if (tb_pwd.Text == "") return Fail(tb_pwd, "密码不能为空！");
+            // Adding always checks the number. An edit checks it only when it differs from the
+            // number loaded by DataBind, so an employee may keep its own number but not take
+            // another's.
+            if ((!update || number != oldNumber) && EmployeeBLL.GetEmployeeByNumber(number))
+                return Fail(tb_number, "该员工编号已存在！");
+            return null;
+        }
+
+        /// <summary>
+        /// 标出并选中不合格的控件，返回提示
+        /// </summary>
+        private static string Fail(Control c, string msg)
+        {
+            c.BackColor = Color.MistyRose;
+            c.Focus();
+            if (c is TextBox) ((TextBox)c).SelectAll();
+            return msg;
+        }
+
+        /// <summary>
+        /// 电话只能由数字、空格、“-”、“+”和括号组成，且至少含7位数字
+        /// </summary>
+        private static bool IsPhone(string text)
+        {
+            int digits = 0;
+            foreach (char ch in text.Trim())
+            {
+                if (ch >= '0' && ch <= '9') digits++;
+                else if ("-+() ".IndexOf(ch) < 0) return false;
+            }
+            return digits >= 7;
         }
 
         /// <summary>
@@ -144,6 +189,10 @@
             cb_role = new ComboBox();
             cb_role.DropDownStyle = ComboBoxStyle.DropDownList;
             dtp_date = new DateTimePicker();
+            checkedControls = new Control[] { tb_number, tb_name, tb_linkphone, tb_homephone, cb_role, tb_pwd };
+            // 修改内容后去掉出错标色
+            foreach (Control c in checkedControls)
+                c.TextChanged += delegate(object s, EventArgs a) { ((Control)s).ResetBackColor(); };
             FormUi.Field(gb, "员工编号：", tb_number, 15, 22, 150);
             FormUi.Field(gb, "员工姓名：", tb_name, 15, 50, 150);
             FormUi.Field(gb, "性    别：", cb_sex, 15, 78, 150);
